Markers and subclips can hold a temporary frame that stands in until the file's index is loaded. Those frames are only replaced when the frames-loaded message arrives, so a marker, subclip or already indexed file that joins the list after that keeps its stand-ins and works with approximate positions. Nodes added to an already indexed file should get real frames straight away. The frames-loaded update should also get through all of its files if the list changes while it runs, and markers and subclips that hold no replaceable stand-in should be left untouched.

The need comes from an ordering assumption. A `TempFrame` is a frame that stands in until the index is there, and `FixupFrame` is the rule that swaps it: if the frame is a `TempFrame`, take `index.GetNearestFrame(tempFrame)`, and if the index has none, keep what was there. The rule itself is sound. What is too narrow is the moment at which it runs.

Today the swap is driven from the handler for loaded frames. That handler goes through the files and, for each one it updates, awaits `FixupMarkers`, `FixupMarkedSections` and `FixupSubclips`. This covers every node that is already in the list when the message arrives. The handler for an added node does nothing comparable: once the node is placed, it goes on to expand the parents, and no frame is looked at.

Take a file whose index is loaded and whose frames-loaded message has been handled. A marker now arrives with `SourceFrame` set to a stand-in T, and the nearest frame in the index is F. Under the present lines the marker is placed, its parents are expanded, and `SourceFrame` is still T. It stays T unless another frames-loaded message happens to come for the same file. With the new lines the marker is placed, its owning file is found, that file has an index, and `SourceFrame` becomes F before the parents are expanded.

The same applies to a subclip, which carries three frames instead of one. If it arrives with stand-ins for `StartingKeyFrame` and `StartingFrame` and a real `EndingFrame`, it keeps the two stand-ins today. Afterwards both are swapped and the ending frame is carried over as it is. A file node that arrives with its index already set gets the full treatment, covering its markers, its marked sections and its subclips.

I want one rule per kind of node, used from both moments. So I pull the work on a single marker and a single subclip out of the loops into `FixupMarker` and `FixupSubclip`, and I put the three per-file steps behind `FixupFrames`. The loops in `FixupMarkers` and `FixupSubclips` keep deciding which nodes belong to the file and hand each match to the shared method. The added-node handler calls the same methods directly, so the two routes cannot drift apart.

A simpler alternative is to run the whole per-file update whenever any node is added. I decide against it for markers and subclips, because two of its three steps walk every input node in the list and look up the owner of each candidate. Adding a batch of markers one by one would then repeat the whole walk for each of them. For a single new marker or subclip, one owner lookup is enough. Only a new file node justifies the full walk, since markers and subclips of its own may have to be found.

The position of the new step in the handler matters. The owner lookup probably follows the tree or the source link, so the node has to be in its place first, whichever branch put it there. That is why the step comes after both branches and not at the top. I also want it ahead of the parent expansion, so that the rows which become visible already carry the real frames and do not change a moment later.

An added node whose file has no index yet must simply be left alone. The cases in the switch require a non-null `Index` on the owner, so the node keeps its stand-in and the frames-loaded message picks it up later, as it does now. If the owner cannot be found, the type pattern fails on null and nothing happens. A subclip node with a null `Subclip` is skipped before the owner lookup, which is also the order the existing condition has, and I keep that order in the loop.

There is a second weakness in the frames-loaded handler itself. It enumerates `FileGroups` and the nested files lazily while its body awaits. The three frame steps return completed tasks, so they do not give up the thread, but filling in a missing date earlier in the body probably does. If a file is added or removed in that gap, the enumeration probably fails because the collection has changed, and the files after that point keep their stand-ins. Taking the file nodes into a list before the loop removes that dependency.

The snapshot has one consequence to accept: a file that joins during the loop is not visited by it. That is tolerable, because a file added as a node with its index set is now handled on arrival, and one without an index has nothing to swap to yet. A file that is removed meanwhile still gets its update, which does no harm. I leave the matching condition inside the loop, so it is still evaluated for each file when its turn comes and not all at once up front.

The third point is unnecessary writing. For every subclip of a file, the present code builds a copy using `with` and assigns it, whether or not a frame was swapped. With three real frames K, S and E it produces a new object holding K, S and E. In the new version the three results are compared by reference with what the subclip holds, and if all three are the same, the existing object stays. Markers get the same check. Anyone who counts on an assignment for each frames-loaded message would notice, but there is no new information in such an assignment.

When `GetNearestFrame` returns null, `FixupFrame` hands back the same stand-in, so the reference check sees no change and the node stays untouched. This is the right outcome, because a later message can still try again. If only one of the three subclip frames can be resolved, the copy is made and the other two are carried over unchanged, which matches what the object initializer does today.

I keep the signatures of the existing per-file methods, including the token, because the class is partial and other parts could call them; that still has to be checked before anyone trims them. The new `FixupFrames` awaits without `ConfigureAwait(false)`, since the added-node handler goes on to set `IsItemExpanded` and should stay on its own context. In the frames-loaded handler this makes no difference at present, because the awaited tasks are already complete. A group node that arrives with files inside it remains outside this change; only markers, subclips and files are handled on arrival.

Tests should pin down the late arrival first: a marker holding a stand-in, added to a file with an index, ends up with the nearest frame, and the same marker added to a file without one keeps its stand-in until the message comes. A subclip needs a mixed case with two stand-ins and one real frame, and a case with three real frames where the `Subclip` instance is the same before and after. An index that returns null should leave both kinds alone. Finally, adding a file while the frames-loaded handler is waiting should not stop the remaining files from being updated.

@@ -109,8 +109,11 @@
 		using var deferral = message.GetDeferral();
 
 		// Passing true to Files is what brings nested files into the scan, so a node inside a
-		// subgroup still gets its update.
-		foreach (var fileNode in FileGroups.SelectMany(g => g.Files(true).OfType<FileInputNode>()))
+		// subgroup still gets its update. The nodes are collected up front because the loop awaits,
+		// and the list may change in the meantime.
+		var fileNodes = FileGroups.SelectMany(g => g.Files(true).OfType<FileInputNode>()).ToList();
+
+		foreach (var fileNode in fileNodes)
 		{
 			// Only update the node the frames were loaded for
 			if (fileNode.Index != message.Index && (fileNode.OriginalFilePath ?? fileNode.FilePath) != message.FilePath)
@@ -127,10 +130,7 @@
 			if (gpsIndex is not null)
 				fileNode.Streams.ForEach(stream => stream.GpsIndex = gpsIndex);
 
-			// The fixups run in order, each awaited before the next.
-			await FixupMarkers(fileNode, CancellationToken.None).ConfigureAwait(false);
-			await FixupMarkedSections(fileNode, CancellationToken.None).ConfigureAwait(false);
-			await FixupSubclips(fileNode, CancellationToken.None).ConfigureAwait(false);
+			await FixupFrames(fileNode, CancellationToken.None);
 		}
 	}
 
@@ -142,6 +142,56 @@
 		=> frame is Lib.Indexing.TempFrame tempFrame ? index.GetNearestFrame(tempFrame) ?? frame : frame;
 
 	/// <summary>
+	/// Everything that holds frames of the file takes them from the loaded index: its markers, its
+	/// marked sections and its subclips.
+	/// </summary>
+	private async Task FixupFrames(FileInputNode fileNode, CancellationToken token)
+	{
+		// The fixups run in order, each awaited before the next.
+		await FixupMarkers(fileNode, token);
+		await FixupMarkedSections(fileNode, token);
+		await FixupSubclips(fileNode, token);
+	}
+
+	/// <summary>
+	/// Swaps the source frame of a single marker; a marker whose frame stays the same is not
+	/// written to.
+	/// </summary>
+	private static void FixupMarker(MarkerInputNode marker, Lib.Indexing.IIndex index)
+	{
+		var sourceFrame = FixupFrame(index, marker.SourceFrame);
+
+		if (!ReferenceEquals(sourceFrame, marker.SourceFrame))
+			marker.SourceFrame = sourceFrame!;
+	}
+
+	/// <summary>
+	/// Swaps the frames of a single subclip; the subclip is only replaced by a copy when at least
+	/// one of its frames is different.
+	/// </summary>
+	private static void FixupSubclip(SubclipInputNode subclipNode, Lib.Indexing.IIndex index)
+	{
+		if (subclipNode.Subclip is not { } subclip)
+			return;
+
+		var startingKeyFrame = FixupFrame(index, subclip.StartingKeyFrame);
+		var startingFrame = FixupFrame(index, subclip.StartingFrame);
+		var endingFrame = FixupFrame(index, subclip.EndingFrame);
+
+		if (ReferenceEquals(startingKeyFrame, subclip.StartingKeyFrame)
+			&& ReferenceEquals(startingFrame, subclip.StartingFrame)
+			&& ReferenceEquals(endingFrame, subclip.EndingFrame))
+			return;
+
+		subclipNode.Subclip = subclip with
+		{
+			StartingKeyFrame = startingKeyFrame!,
+			StartingFrame = startingFrame!,
+			EndingFrame = endingFrame!
+		};
+	}
+
+	/// <summary>
 	/// The markers taken from the file get their source frame from the loaded index.
 	/// </summary>
 	private Task FixupMarkers(FileInputNode fileNode, CancellationToken token)
@@ -151,7 +201,7 @@
 
 		foreach (var marker in FileListMixins.GetAllInputNodes(this).OfType<MarkerInputNode>().ToList())
 			if (ReferenceEquals(this.GetFileInputNodeFromMarkerInputNode(marker), fileNode))
-				marker.SourceFrame = FixupFrame(index, marker.SourceFrame)!;
+				FixupMarker(marker, index);
 
 		return Task.CompletedTask;
 	}
@@ -187,13 +237,8 @@
 			return Task.CompletedTask;
 
 		foreach (var subclipNode in FileListMixins.GetAllInputNodes(this).OfType<SubclipInputNode>().ToList())
-			if (subclipNode.Subclip is { } subclip && ReferenceEquals(this.GetFileInputNodeFromSubclip(subclipNode), fileNode))
-				subclipNode.Subclip = subclip with
-				{
-					StartingKeyFrame = FixupFrame(index, subclip.StartingKeyFrame)!,
-					StartingFrame = FixupFrame(index, subclip.StartingFrame)!,
-					EndingFrame = FixupFrame(index, subclip.EndingFrame)!
-				};
+			if (subclipNode.Subclip is not null && ReferenceEquals(this.GetFileInputNodeFromSubclip(subclipNode), fileNode))
+				FixupSubclip(subclipNode, index);
 
 		return Task.CompletedTask;
 	}
@@ -207,6 +252,22 @@
 		else
 			await AddFilesToFileGroup([message.Node], message.GroupName);
 
+		// The index of the file may have been loaded before this node arrived, in which case no
+		// further message would swap its stand-in frames. The node has to be in the list by now, so
+		// that its file can be found. Without an index the node waits for the loaded frames.
+		switch (message.Node)
+		{
+			case MarkerInputNode marker when this.GetFileInputNodeFromMarkerInputNode(marker) is FileInputNode { Index: { } index }:
+				FixupMarker(marker, index);
+				break;
+			case SubclipInputNode { Subclip: not null } subclipNode when this.GetFileInputNodeFromSubclip(subclipNode) is FileInputNode { Index: { } index }:
+				FixupSubclip(subclipNode, index);
+				break;
+			case FileInputNode { Index: not null } fileNode:
+				await FixupFrames(fileNode, CancellationToken.None);
+				break;
+		}
+
 		// make sure to expand any parents
 		foreach (var node in this.GetAllParents(message.Node).OfType<BaseInputNode>())
 			node.IsItemExpanded = true;
